The banner ad is not managed across the app going to the background and coming back. Pausing the app does nothing to the banner, so a visible banner stays resumed while the game is not in front, and nothing remembers whether the game wanted it shown. The game also has no way to ask whether the banner is currently showing. When the app is backgrounded, a banner the game has shown should be hidden and paused. On return it should come back in the state the game last asked for. The game should also be able to query whether the banner is shown.

Today the banner ad is driven by two public methods, ShowBannerAd and HideBannerAd. Each looks up the NendAdBanner component on bannerAd and calls Resume then Show, or Hide then Pause. Nothing records which of the two the game called last. OnApplicationPause exists as a Unity callback, but its body is empty, so sending the app to the background leaves the banner exactly as it was.

That is the gap. If a scene calls ShowBannerAd and the player switches away, the banner stays resumed the whole time the app is in the background. The plugin's own Pause exists for exactly this case, and the file already calls it, but only from HideBannerAd. Handling the pause also needs state. Coming back to the foreground should show the banner only if the game wanted it shown. An app that blindly resumes and shows the banner on return would make a banner the game had hidden reappear.

I want to keep the game's request separate from the app's lifecycle. A bannerAdRequested flag records the last Show or Hide call, and an applicationPaused flag records whether the app is in the background. What the banner actually does follows from the two together. I also expose a read-only IsBannerAdShown, true only when the banner is requested and the app is not paused, so that callers can ask instead of keeping their own copy of the state.

The Resume-then-Show and Hide-then-Pause pairs are now needed from three places: the two public methods and the pause callback. So I move them into one private ApplyBannerAd(bool visible). The existing comment about the reverse ordering moves with that code and is reworded, because it no longer sits inside ShowBannerAd looking across at HideBannerAd. The component is still fetched with GetComponent each time, as it is today. I am not adding caching or null handling here, because that is not what this change is about.

OnApplicationPause first ignores a repeated status. Unity can deliver the same value twice, and without that check a second pause would call Hide and Pause again. It then stores the new status and, only if the banner is requested, applies visible as the opposite of pauseStatus. A banner the game has hidden is already hidden and paused by HideBannerAd. Leaving it alone in both directions is both correct and cheaper.

The public methods now record the request first. ShowBannerAd applies it only when the app is in the foreground. A show requested while backgrounded is kept and takes effect when OnApplicationPause(false) arrives. HideBannerAd applies the hide unless the app is paused and the banner was requested. In that one case the pause handler has already hidden and paused the banner, and a second Pause is pointless. In every other case Hide still calls Hide and Pause as before. That matters because before the first call the banner's real state is unknown, and a plain hide should keep working exactly as it does now. Calling ShowBannerAd twice in the foreground still calls Resume and Show twice, the same as today. I am not changing the behaviour callers already get in the foreground.

Two sequences show the difference. In the first, the game calls ShowBannerAd and the app is then backgrounded. Today only Resume and Show are ever called, and the banner stays resumed in the background. With the new lines, OnApplicationPause(true) calls Hide and Pause and IsBannerAdShown becomes false. OnApplicationPause(false) calls Resume and Show and IsBannerAdShown is true again. In the second, the game calls HideBannerAd and the app goes to the background and returns. Today nothing more happens, and with the new lines nothing more happens either, because bannerAdRequested is false. So the banner does not come back by itself.

The edge case worth a test is a request that arrives while the app is paused. ShowBannerAd during the pause should call nothing on the ad, and the return to the foreground should then show it. ShowBannerAd followed by HideBannerAd during the pause should call nothing on return, and the banner should stay hidden. A test should also pin that a repeated OnApplicationPause(true) causes only one Hide and Pause pair, and that IsBannerAdShown follows the combination of request and pause. The existing startup tests probably need no change, since Setup and FirstTimeStartUp are untouched.

The header comment describes the class's duties, so I extend its sentence about the banner ad to say the banner is kept hidden while the app is in the background. Setup, Start, the SDK setup methods and OnDownloadStageData stay exactly as they are. The public names ShowBannerAd, HideBannerAd and the bannerAd field keep their signatures, so existing scene wiring and callers keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs app-wide startup: sets the frame rate, writes default preferences on the first launch,
  * registers SDK callbacks and starts campaign loading. It also exposes showing and hiding of the
- * banner ad and a hook that downloads stage data for the current stage.
+ * banner ad, keeping a shown banner hidden and paused while the app is in the background, and a
+ * hook that downloads stage data for the current stage.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public class GameManager : Belravio.Singleton<GameManager>
     {
         public GameObject bannerAd;
+        // What the game last asked the banner to do; restored when the app comes back.
+        private bool bannerAdRequested = false;
+        // True while the app is in the background.
+        private bool applicationPaused = false;
+        public bool IsBannerAdShown
+        {
+            get { return bannerAdRequested && applicationPaused == false; }
+        }
         protected override void Setup()
         {
             Application.targetFrameRate = 60;
@@ -28,6 +37,32 @@
         }
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (pauseStatus == applicationPaused)
+            {
+                return;
+            }
+            applicationPaused = pauseStatus;
+            // A banner the game has hidden is already hidden and paused by HideBannerAd.
+            if (bannerAdRequested)
+            {
+                ApplyBannerAd(pauseStatus == false);
+            }
+        }
+        private void ApplyBannerAd(bool visible)
+        {
+            var ad = bannerAd.GetComponent<NendUnityPlugin.AD.NendAdBanner>();
+            if (visible)
+            {
+                // Resumed before showing, in reverse order of hiding, which hides and then
+                // pauses.
+                ad.Resume();
+                ad.Show();
+            }
+            else
+            {
+                ad.Hide();
+                ad.Pause();
+            }
         }
         private void FirstTimeStartUp()
         {
@@ -62,17 +97,22 @@
         }
         public void ShowBannerAd()
         {
-            var ad = bannerAd.GetComponent<NendUnityPlugin.AD.NendAdBanner>();
-            // Resumed before showing, in reverse order of HideBannerAd, which hides and then
-            // pauses.
-            ad.Resume();
-            ad.Show();
+            bannerAdRequested = true;
+            // While the app is in the background the banner stays hidden; it is shown on return.
+            if (applicationPaused == false)
+            {
+                ApplyBannerAd(true);
+            }
         }
         public void HideBannerAd()
         {
-            var ad = bannerAd.GetComponent<NendUnityPlugin.AD.NendAdBanner>();
-            ad.Hide();
-            ad.Pause();
+            // A banner shown before the app went to the background is already hidden and paused.
+            var alreadyHiddenByPause = applicationPaused && bannerAdRequested;
+            bannerAdRequested = false;
+            if (alreadyHiddenByPause == false)
+            {
+                ApplyBannerAd(false);
+            }
         }
         public void OnDownloadStageData()
         {
